The wedding invite grid lists players in whatever order the data arrives. Offline players and players who can no longer be invited sit between the ones worth inviting, so the host has to scroll and search. Players who can still be invited should come first, online ones before offline ones, and everybody else after them, with the given order kept inside each group. A refresh that brings the same players to the same panel must leave every row where it is, so that nothing jumps under the host's finger. The caller's list must not be reordered.

The grid is a plain projection of its input. SetData takes the list, finds the grid under scroll/grid and gives every MarryInviteData entry a row, with rows identified by zero-padded index. Nothing between receiving the list and filling the grid looks at who is in it. The position of a player on screen is therefore the position of that player in the list, and usefulness to the host plays no part.

The entry already carries what is needed to do better. Its state decides whether the button is enabled, and the rule for that is state equal to 0. Its isOnline flag drives the grey tint. So the panel knows which rows can be acted on and which of those players are around now, but it only paints that knowledge on the row. Ordering by those two facts needs no new data from the view or the server.

I want three groups. First come online players with an enabled button, then offline players with an enabled button, then everybody else. I keep the offline ones above the non-invitable ones because an offline player in state 0 still gets an enabled button today, and I have no reason to treat that as a mistake. I do not split the last group into state 1 and state 2. The view gives guests state 2 or 1 depending on whether they have entered, and nothing in that list can be invited, so its given order is as good as any on a first fill.

Take four entries: A offline in state 0, B online in state 1, C online in state 0, D online in state 0. Today the rows read A, B, C, D, so the top row is a greyed player and the second has no button at all. With the new order C and D have rank 0, A has rank 1 and B has rank 2, and the rows read C, D, A, B. The two players most worth inviting are on top, and C stays ahead of D because it came first in the list.

Sorting alone brings a new annoyance. Suppose the host invites C and the view refreshes with C now in state 1. A fresh ordering of A, B, C, D gives D, A, B, C: the row just tapped drops to the bottom and D slides into its place under the finger. A second tap meant for nothing in particular would then land on D's button. An invitation is not something to send by accident, so I treat this as part of the feature and not as polish for later.

The remedy is to remember the ids in the order last shown, together with the panel they were shown on. When the next list holds exactly those players on that same panel, I rebuild the rows in the remembered order from the fresh entries. In the example the refresh keeps C, D, A, B, and only C's button changes. The entries themselves are always the new ones, so level, online flag and state are current even though the positions are held.

The panel object has to be part of that memory because the view can point gameObject at a different panel. Two panels could happen to hold the same people, and an order built for one should not carry over to the other. Comparing shownPanel with gameObject also covers the first call, where shownPanel is still null. A switch to another panel and back orders the list afresh, which is the natural moment for it.

There is a cost I accept. While the same players stay on the same panel, somebody who comes online does not move up; the grey tint goes away but the row stays put. The same holds if the caller passes those players in another sequence. Moving rows for a changed online flag would bring back the jumping I am trying to avoid, and a change in the set of players, or a change of panel, puts everything in order again.

The view keeps its entries in one dataList field and passes that in. Sorting the argument in place would quietly rearrange a list that belongs to the caller, so both ways of arranging build a new list and SetData works on that. Inside SetData I reassign the parameter after arranging, which lets the row loop go on reading list exactly as it does and keeps the change away from the cloning and hiding of rows.

For the ordering itself List.Sort is the obvious candidate, but it is not stable, and equal ranks could swap places between fills. LINQ's OrderBy is stable, yet generic sorting on value-type keys is a known sore spot on ahead-of-time mobile builds, and this game probably ships to such devices. Walking the list once per rank and appending the matches is stable by construction, needs no new import and is easy to read. Three passes over a list of invite candidates cost very little.

Matching the remembered order removes each entry from a working copy once it is used. If an id ever appears twice, each occurrence takes its own entry and none is lost or shown twice. If any remembered id is missing, or the counts differ, the match fails and the list is ordered from scratch. The lookup is quadratic in the number of rows, which is acceptable for a list a person scrolls through by hand. An empty list simply gives an empty result.

The test for state 0 now matters in three places: the button's enabled flag, the branch that assigns the click handler, and the ranking. If they drifted apart, a row could sit at the top with a dead button. I put the rule on MarryInviteData as canInvite and let all three ask it. The meaning of each state value stays as it is, and the fields the view fills in keep their names and types.

A test should pin the first fill of the four entries as C, D, A, B, then the refresh with C in state 1 as the same sequence, with C's button hidden. It should check that the list passed in still reads A, B, C, D afterwards. Further cases worth having are a fifth player joining, which must trigger a fresh ordering, the same players on a second panel object, which must do so too, and a list of only state 1 and 2 entries, which must come out in its given order on a first fill.

@@ -1,5 +1,7 @@
 /*
  * Fills a scrolling grid of wedding-invite candidates, one row for each MarryInviteData entry.
+ * Players who can still be invited come first, online before offline. A refresh with the same
+ * players on the same panel keeps every row in its place.
  * Existing grid children named by zero-padded index are reused, missing ones are cloned, and rows
  * beyond the list are hidden before the grid is repositioned. Each row shows a name, a level, a
  * head icon tinted grey when offline, and an action button set by the entry's state. gameObject
@@ -16,8 +18,15 @@
 {
     public class MarryInvitePanel
     {
+        // The rank of everybody who cannot be invited, shown after all the others.
+        private const int LAST_RANK = 2;
+
         public GameObject gameObject;
 
+        // The player ids in the order last shown, and the panel they were shown on.
+        private List<ulong> shownIds = new List<ulong>();
+        private GameObject shownPanel;
+
         /// <summary>
         /// An empty or null path returns the component on the root object itself.
         /// </summary>
@@ -44,8 +53,93 @@
             return null;
         }
 
+        /// <summary>
+        /// Rank 0 is an online player who can be invited, rank 1 an offline one.
+        /// </summary>
+        private int GetInviteRank(MarryInviteData data)
+        {
+            if (!data.canInvite)
+            {
+                return LAST_RANK;
+            }
+
+            return data.isOnline ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by rank; entries of equal rank keep their given order.
+        /// </summary>
+        private List<MarryInviteData> OrderByRank(List<MarryInviteData> list)
+        {
+            List<MarryInviteData> rows = new List<MarryInviteData>(list.Count);
+            for (int rank = 0; rank <= LAST_RANK; rank++)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (GetInviteRank(list[i]) == rank)
+                    {
+                        rows.Add(list[i]);
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the entries in the order last shown, or null when the panel or its players changed.
+        /// </summary>
+        private List<MarryInviteData> KeepShownOrder(List<MarryInviteData> list)
+        {
+            if (shownPanel != gameObject || shownIds.Count != list.Count)
+            {
+                return null;
+            }
+
+            List<MarryInviteData> rest = new List<MarryInviteData>(list);
+            List<MarryInviteData> rows = new List<MarryInviteData>(list.Count);
+            for (int i = 0; i < shownIds.Count; i++)
+            {
+                ulong id = shownIds[i];
+                int index = rest.FindIndex(data => data.id == id);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                rows.Add(rest[index]);
+                rest.RemoveAt(index);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Decides the row order and remembers it for the next refresh. The given list is not changed.
+        /// </summary>
+        private List<MarryInviteData> ArrangeRows(List<MarryInviteData> list)
+        {
+            List<MarryInviteData> rows = KeepShownOrder(list);
+            if (rows == null)
+            {
+                rows = OrderByRank(list);
+            }
+
+            shownPanel = gameObject;
+            shownIds.Clear();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                shownIds.Add(rows[i].id);
+            }
+
+            return rows;
+        }
+
         public void SetData(List<MarryInviteData> list)
         {
+            // From here on list is an arranged copy, the caller's own list keeps its order.
+            list = ArrangeRows(list);
+
             UIGrid grid = FindInChild<UIGrid>("scroll/grid");
 
             GameObject go = null;
@@ -97,14 +191,14 @@
 					// State 0 shows an enabled invite button, state 1 hides it, and state 2 shows
 					// it disabled with a different label. Any other state leaves it visible,
 					// disabled and with its old label.
-					btn.isEnabled = data.state == 0;
+					btn.isEnabled = data.canInvite;
 					btn.SetActive(data.state != 1);
 
 
 					// The id is copied to a local so each row's click handler keeps its own player
 					// id.
 					ulong id = data.id;
-					if (data.state == 0)
+					if (data.canInvite)
 					{
 						btn.onClick = (obj) =>
 						{
@@ -127,10 +221,17 @@
     }
 
     /// <summary>
-    /// One candidate row; state selects the button behavior and isOnline the grey tint.
+    /// One candidate row; state selects the button behavior and isOnline the grey tint. Both
+    /// together decide how far up the row is shown.
     /// </summary>
     public class MarryInviteData
     {
+        // Only state 0 offers a working invite button.
+        public bool canInvite
+        {
+            get { return state == 0; }
+        }
+
         public byte job;
         public string txt;
         public byte state;
